Every list call in BlogOperator takes a page number and a page size, yet the tests almost always read page 1 with a size of 10. The only paging check is that fans page 2 answers ret 4. Nothing shows that pages follow on from each other without gaps or repeats, that the newest items come first, or that a page past the end is refused. When a page is refused, the tests fail with a bare NullReferenceException. Paging should be covered for the fresh feed, comments, mentions, business feed, matches, CSV batches and fans, and a refused page should fail on its ret.

Every list method of BlogOperator used here takes a page and a size as strings: WebUploadForGetNews, GetCommentForFresh, GetAllComment, GetAllAtInfo, WebUploadForGetBusiness, GetAllMatchInfo and GetAllFans. The tests call all of them with "1" and "10". The one exception is the last line of the fans test, which asks for page 2 of size 10 and expects ret 4 because both followers fit on page 1. So half of each call's contract, how the page and size arguments cut the list, is never exercised. A stub that ignored both arguments and always returned everything would pass every list assertion except that one ret 4.

A second weakness shows as soon as paging is tested. Items goes straight to currData and then currInfo. Its own comment says a missing currData or currInfo throws a NullReferenceException. A page that the stub refuses, for example one past the end, therefore fails with an exception that says nothing about the ret it got. I want Items to assert that the ret is 0 first, so a refused page fails with "expected 0, actual 4" instead. The helper is only reached for answers that are meant to hold a list. Ret is already read from the same root element for every other call, so list answers probably carry ret as well, as the fans answer does. I will rewrite the comment to say this, because it would otherwise still promise a NullReferenceException.

For paging itself I want one property that holds for every list and does not depend on what earlier runs have left in the shared feeds. If the list does not change between calls, the first page of size 2 must equal page 1 of size 1 followed by page 2 of size 1, item for item and in order. That check catches an off-by-one in the offset, which repeats or skips an item. It also catches a size that is ignored, which gives pages that are too long, and pages that are not cut from one consistent order. I will put it in a static helper that takes the list call as a function of page and size, plus the field to compare by. The helper checks that the large page has two entries, that each small page has exactly one, and that the small pages joined equal the large one. It returns the values of the large page so each test can add its own expectations. The field is a parameter because feed, comment, mention and match items are told apart by text, while fans carry nick and city but probably no text. A small helper that projects one field from every item on a page supports it.

I considered simply adding paging lines inside each existing test. Those tests already do several jobs, though, and their fixtures are tuned to page 1 of size 10. New facts read better and fail more precisely. The one exception is the CSV test, where a single extra check fits the test's purpose: the two rows of one batch are the two newest business items.

I also rejected comparing whole items by their XML text. Feed items may carry fields that change between the calls, such as comment counts or relative times. A single identifying field is enough to show order and membership.

For the fresh feed, 1002 posts an older and a newer item, and 1001's feed is read through the helper. The existing lookups all search the first page of 10 for an item that was just posted. So the feed is probably ordered newest first, and the two posts just made should fill the first page of size 2. The new test pins that order: the newer post comes at index 0 and the older at index 1. As an example, if the posts end in suffixes x and y, today's code reads only page 1 of size 10 and finds each one somewhere in it. The new test requires page 1 of size 1 to start with "翻页新"+y and page 2 of size 1 to start with "翻页旧"+x.

Comments on a fresh post give a list that is fully known, so a refused page can be reached there deterministically. 1003 leaves three open comments on a new post by 1001. Pages of size 2 then hold two comments and one comment, and page 3 of size 2 lies past the end. By analogy with the fans answer I expect ret 4 there. The existing test expects count to be 1 for a post with one open comment. I will pin that count is the post's total and not the length of the page: page 2 of size 2 must still report 3 while holding a single item. I do not assume an order for comments. Each of the three texts must occur exactly once across both pages, matched by prefix as Find does. The same comments also reach 1001's own list through GetAllComment, which must page consistently and hold the two newest of them.

Mentions follow the same pattern. 1001 posts two texts that mention 赵采购, and 1003's mention list is paged, with the second mention first. The existing check that reading the list resets new_atcount to 0 is repeated here, because a paged read should count as reading too.

The business feed and the match lists need their own fixture, because the existing match test reads item [0] and relies on a single fresh match per run. I post two models, older and then newer, each as a stock offer from 1002 followed by a buy request from 1003 with the same model, all public. The first business page of size 2 should then be the newer buy request followed by the newer stock offer. Each side should have two fresh matches, with the newer model's first. 1002's match items should name "【求购】" with the model and 1003's should name "【库存】", as the existing test establishes. The two models differ in their random suffix, so neither can match the other.

For fans, the seeded data gives exactly two followers. Paging with size 1 must give 王经理 and 赵采购, one on each page. Page 3 of size 1 must give ret 4, which is the same rule the existing assertion uses for page 2 of size 10. I use Assert.Contains on the nicks rather than sorting them, so culture-dependent ordering of Chinese text cannot affect the check.

The header comment of the file describes its helpers and conventions. It gains a sentence about how the list calls take their paging arguments and what the paging tests require, so a reader knows the rule before meeting it in the tests.

There are a few edge cases and risks. The helper needs the list to hold at least two items and to stay unchanged across its three calls. Every new test except the fans test, which relies on the two seeded followers, creates at least two fresh items right before paging, and tests in one class run one after another, so this holds within the class. If another test class ever posts to the same feeds in parallel, the newest-first assertions could see a foreign item. The existing first-page lookups share that exposure, only with more room. The ret check in Items adds no new condition to the existing tests: they only call Items, Find and the field lookups on answers they already treat as successful.

Nothing outside the test class changes. BlogOperator, the DTOs and the stub keep their signatures, and every existing assertion stays as it is. The only assertion that becomes stricter is the implicit one in Items, which now requires ret 0 where a missing element used to throw.

@@ -4,7 +4,9 @@
  * fields are read as child elements by name. The tests rely on the stub's seeded users 1001, 1002
  * and 1003. Posting text gets a random suffix so each item can be found in feeds shared with
  * earlier runs. RequestLine swaps the default web proxy for a loopback listener to capture the
- * first line of an outgoing request.
+ * first line of an outgoing request. List calls take a page number and a page size as strings; the
+ * paging tests read one list with sizes 2 and 1 and require the two small pages to join into the
+ * large one in the same order.
  */
 using System;
 using System.IO;
@@ -38,10 +40,15 @@
         static XElement J(string json) => XElement.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max));
         static int Ret(string json) => (int)J(json).Element("ret");
         /// <summary>
-        /// Array entries become child elements of currInfo; a missing currData or currInfo throws a
-        /// NullReferenceException here.
-        /// </summary>
-        static XElement[] Items(string json) => J(json).Element("currData").Element("currInfo").Elements().ToArray();
+        /// Array entries become child elements of currInfo. The answer's ret must be 0 first, so a
+        /// refused page, such as one past the end, fails on its ret rather than with a
+        /// NullReferenceException.
+        /// </summary>
+        static XElement[] Items(string json)
+        {
+            Assert.Equal(0, Ret(json));
+            return J(json).Element("currData").Element("currInfo").Elements().ToArray();
+        }
         /// <summary>
         /// Matches by prefix on the text field, because some texts are built as a prefix followed
         /// by more fields; returns null when nothing matches.
@@ -52,6 +59,24 @@
         /// in also reports unread counts, which several tests read.
         /// </summary>
         XElement Login(string name) => J(bo.WebUploadForLogin(name + "@partsmarket.example", name + "123456")).Element("currData");
+        /// <summary>The named field of every item on one page, in the order the page lists them.</summary>
+        static string[] Keys(string json, string field) => Items(json).Select(i => (string)i.Element(field)).ToArray();
+        /// <summary>
+        /// Reads the first page with a page size of 2 and the first two pages with a page size of 1,
+        /// called as list(page, size), and checks that the small pages together give the large one
+        /// in the same order. Returns the field values of the large page. The list must hold at
+        /// least two items and must not change between the three calls.
+        /// </summary>
+        static string[] PagesJoin(Func<string, string, string> list, string field)
+        {
+            string[] both = Keys(list("1", "2"), field);
+            string[] first = Keys(list("1", "1"), field), second = Keys(list("2", "1"), field);
+            Assert.Equal(2, both.Length);
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.Equal(both, first.Concat(second).ToArray());
+            return both;
+        }
 
         /// <summary>The request line that the action sends, read by a proxy on this machine that answers an empty object.</summary>
         static string RequestLine(Action act)
@@ -143,6 +168,18 @@
         }
 
         [Fact]
+        public void FreshFeedPagesFollowOnNewestFirst()
+        {
+            string older = U("翻页旧"), newer = U("翻页新");
+            Assert.Equal(0, Ret(bo.SendNewBlog(older, "1002", "2", "")));
+            Assert.Equal(0, Ret(bo.SendNewBlog(newer, "1002", "2", "")));
+            // The two posts just made are the newest, so they fill the first page of size 2.
+            string[] page = PagesJoin((p, n) => bo.WebUploadForGetNews("1001", p, n), "text");
+            Assert.StartsWith(newer, page[0]);
+            Assert.StartsWith(older, page[1]);
+        }
+
+        [Fact]
         public void CommentReachesThePostAndTheAuthorWhileAWhisperOnlyTheAuthor()
         {
             string post = U("待评论"), said = U("评论"), whisper = U("悄悄话");
@@ -167,6 +204,33 @@
         }
 
         [Fact]
+        public void CommentPagesSplitThePostsCommentsAndStopAfterTheLast()
+        {
+            string post = U("分页评论");
+            bo.SendNewBlog(post, "1001", "2", "");
+            var p = Find(bo.WebUploadForGetNews("1001", "1", "10"), post);
+            string type = (string)p.Element("share_type"), id = (string)p.Element("share_id");
+            string[] said = { U("第一条"), U("第二条"), U("第三条") };
+            foreach (string s in said)
+                Assert.Equal(0, Ret(bo.CommentBlog(s, type, id, "1001", "1003", "0")));
+            Func<string, string, string> list = (page, size) => bo.GetCommentForFresh(type, id, page, size);
+            string[] first = PagesJoin(list, "text");
+            string last = list("2", "2");
+            // count is the post's whole comment total, whichever page is asked for.
+            Assert.Equal(3, (int)J(last).Element("currData").Element("count"));
+            string[] all = first.Concat(Keys(last, "text")).ToArray();
+            Assert.Equal(3, all.Length);
+            foreach (string s in said)
+                Assert.Single(all, t => t.StartsWith(s));
+            // A third page of size 2 lies past the last comment, which gives ret 4 as for fans.
+            Assert.Equal(4, Ret(list("3", "2")));
+            // The same comments reach the author's own list, which pages the same way.
+            string[] mine = PagesJoin((pg, n) => bo.GetAllComment("1001", pg, n), "text");
+            Assert.Contains(mine, t => t.StartsWith(said[1]));
+            Assert.Contains(mine, t => t.StartsWith(said[2]));
+        }
+
+        [Fact]
         public void ForwardWithCommentShowsTheOriginalAndCommentsIt()
         {
             string orig = U("原文"), said = U("转发语");
@@ -191,6 +255,19 @@
             // resets the count to 0.
             Assert.True((int)Login("zhao").Element("new_atcount") >= 1);
             Assert.Equal("李工", (string)Find(bo.GetAllAtInfo("1003", "1", "10"), text).Element("nick"));
+            Assert.Equal(0, (int)Login("zhao").Element("new_atcount"));
+        }
+
+        [Fact]
+        public void MentionPagesFollowOnNewestFirst()
+        {
+            string first = U("@赵采购 第一次 "), second = U("@赵采购 第二次 ");
+            bo.SendNewBlog(first, "1001", "2", "");
+            bo.SendNewBlog(second, "1001", "2", "");
+            string[] page = PagesJoin((p, n) => bo.GetAllAtInfo("1003", p, n), "text");
+            Assert.StartsWith(second, page[0]);
+            Assert.StartsWith(first, page[1]);
+            // Reading the list page by page also resets the count to 0.
             Assert.Equal(0, (int)Login("zhao").Element("new_atcount"));
         }
 
@@ -216,6 +293,28 @@
         }
 
         [Fact]
+        public void BusinessFeedAndMatchPagesFollowOnNewestFirst()
+        {
+            string older = U("PAGEA-"), newer = U("PAGEB-");
+            foreach (string model in new[] { older, newer })
+            {
+                Assert.Equal(0, Ret(bo.SendStock(new NewStockDTO { ProductTypeID = model, Brand = "TI", Num = "10", Price = "1", Uid = "1002", PublishType = "1" })));
+                Assert.Equal(0, Ret(bo.SendRequire(new NewRequireDTO { ProductTypeID = model, Num = "10", TargetPrice = "0.9", Uid = "1003", PublishType = "1" })));
+            }
+            // The newest model's buy request and stock offer make up the first page of size 2.
+            string[] feed = PagesJoin((p, n) => bo.WebUploadForGetBusiness("1001", p, n), "text");
+            Assert.StartsWith("【求购】" + newer, feed[0]);
+            Assert.StartsWith("【库存】" + newer + " 品牌:TI", feed[1]);
+            // Each side's two newest matches name the other side's posts, newest model first.
+            string[] stockSide = PagesJoin((p, n) => bo.GetAllMatchInfo("1002", p, n), "text");
+            Assert.Contains("【求购】" + newer, stockSide[0]);
+            Assert.Contains("【求购】" + older, stockSide[1]);
+            string[] buySide = PagesJoin((p, n) => bo.GetAllMatchInfo("1003", p, n), "text");
+            Assert.Contains("【库存】" + newer, buySide[0]);
+            Assert.Contains("【库存】" + older, buySide[1]);
+        }
+
+        [Fact]
         public void CsvBatchAddsEveryRowAsStock()
         {
             string a = U("CSVA-"), b = U("CSVB-"), csv = Path.GetTempFileName();
@@ -226,6 +325,11 @@
             // fixed order.
             Assert.NotNull(Find(feed, "【库存】" + a + " 品牌:ST 封装:QFN 批次:2024+ 数量:100 价格:1.2 备注:现货"));
             Assert.NotNull(Find(feed, "【库存】" + b + " 品牌:NXP"));
+            // The batch's two rows are the newest items, so together they fill the first page of
+            // size 2.
+            string[] newest = PagesJoin((p, n) => bo.WebUploadForGetBusiness("1001", p, n), "text");
+            Assert.Single(newest, t => t.StartsWith("【库存】" + a));
+            Assert.Single(newest, t => t.StartsWith("【库存】" + b));
         }
 
         [Fact]
@@ -241,5 +345,16 @@
             // page 1.
             Assert.Equal(4, Ret(bo.GetAllFans("1001", "2", "10")));
         }
+
+        [Fact]
+        public void FansPagesOfOneSplitTheTwoFollowers()
+        {
+            string[] nicks = PagesJoin((p, n) => bo.GetAllFans("1001", p, n), "nick");
+            Assert.Contains("王经理", nicks);
+            Assert.Contains("赵采购", nicks);
+            // Page 3 of size 1 lies past the second follower, which gives ret 4 as page 2 of size
+            // 10 does.
+            Assert.Equal(4, Ret(bo.GetAllFans("1001", "3", "1")));
+        }
     }
 }
